Subclasses of the library loader are not told when the native library is really opened or about to be freed. Many native libraries need a global initialise call after opening and a shutdown call before unloading, and today neither can be tied to the reference count.

Let subclasses override `OnLibraryLoaded` and `OnLibraryUnloading`, each running once per real open and free, including a free forced by disposing the loader. If initialisation fails, `Load` must fail and leave nothing open. If shutdown fails, the library must still be freed. Calling `Load` from either step should be refused. Subclasses that override neither keep working as now.

The loader counts handles and opens the library only when the count is zero. The one thing a subclass contributes is `LibraryPath`. The transitions that matter to a native library, from closed to open and back, happen inside `Load` and the private `FreeLibrary`, and a subclass hears about neither. If it has to call a global initialise function after opening, it has nowhere to put that call that agrees with the count.

A subclass could keep a second counter around the handles it gives out, but that duplicates state this class already holds under `sync`, and it breaks when the loader is disposed with handles outstanding. In that case `Dispose` logs the count and calls `FreeLibrary` directly, so no handle release ever runs and a shutdown step tied to handles is skipped. The notification has to come from the place where the library is opened and freed.

I therefore want two protected virtual methods with empty bodies, `OnLibraryLoaded` and `OnLibraryUnloading`. Virtual rather than abstract, because existing subclasses must keep compiling. I considered events, but the party that needs to act is the subclass, which already supplies the path, and an event would invite outside subscribers to run code under the lock. I also leave the library object out of the signatures: whether `SafeLoadLibrary` is accessible enough for a protected member has to be checked, and an initialise or shutdown step probably goes through ordinary platform invocation anyway.

Take two `Load` calls followed by two releases. Under the present lines the count goes 0, 1, 2, 1, 0, the library opens at the first call and is freed at the last release, and the subclass sees only reads of `LibraryPath`. Under the new lines the count moves identically, `OnLibraryLoaded` runs once during the first `Load`, and `OnLibraryUnloading` runs once during the second release, while the library is still open. A third `Load` afterwards runs the first step again, which is right because the library really is opened anew.

Failure on the way in needs care. If `OnLibraryLoaded` throws, the caller gets no handle, so nobody could ever release the library. The opening code therefore disposes the `SafeLoadLibrary` itself and rethrows. The count is raised only after opening succeeds, so it stays at 0, and the `loadLibrary` field is assigned only after the step succeeds, so it stays null. The next `Load` starts from scratch. I do not run `OnLibraryUnloading` in that case, since shutting down something that never finished initialising is usually wrong; the doc comment says so, and a subclass must undo its own partial work.

Failure on the way out is the opposite: the library has to go regardless. `FreeLibrary` puts `loadLibrary.Dispose()` in a finally block, so an exception from the shutdown step reaches whoever released the handle, but the module is freed first. The read of `LibraryPath` for the trace message sits inside the same try, so a failing property no longer keeps the library open either.

That exposes a weakness in the release closure. It decrements the count, calls `FreeLibrary`, and only then sets `isReleaseCalled`. If freeing throws with a count of 1, the count is already 0 but the handle still looks unreleased. Disposing it again takes the count to -1. The next `Load` then sees a value other than 0, opens nothing, raises the count to 0 and returns a handle to a library that is not loaded. Today only a failing path property or native free could trigger this; once subclass code runs there it becomes a realistic sequence. Setting the flag before the decrement makes the second disposal a no-op, and the next `Load` finds 0 and opens the library properly.

The lock is reentrant, so a step can call back into the loader on the same thread, and I need an answer for each entry point. A nested `Load` during either step would find a count of 0 and open the library a second time, recursing in the first case and initialising in the middle of a shutdown in the second. I refuse it with an `InvalidOperationException`, guarded by a boolean that is true only while a step runs. Since the flag is read and written under `sync`, another thread can never see it set; it simply waits for the lock as it does now.

Supporting nested loads properly was the alternative. It would mean raising the count before the step runs, and then deciding what happens to nested handles when that step fails afterwards. A step already runs with the library open, so it has no need for a handle, and a clear refusal is easier to reason about than that bookkeeping.

Disposing the loader from inside a step is odd but possible. During `OnLibraryLoaded` the count is still 0, so `Dispose` frees nothing and only marks the object. Without a check, `Load` would carry on and hand out a handle whose release does nothing because the loader is disposed, leaking the library. I call `ThrowIfDisposed` right after the step, inside the try, so the library is closed and the caller gets the usual `ObjectDisposedException`. During `OnLibraryUnloading` after a last release, the count is 0 as well, and the outer call finishes freeing.

`Dispose` itself also needs its order changed. At present it sets `isDisposed` after `FreeLibrary`. With a count of 1, a shutdown step that releases a handle it owns would take the count to 0 and enter `FreeLibrary` again. If `isDisposed` is set first, the release hits its existing early return and a nested `Load` gets the disposed exception. `FreeLibrary` also clears the field before running the step, so even a nested call would find nothing to free. The error message and its conditions stay as they are.

One assumption needs checking. `SafeLoadLibrary.LoadLibrary` takes a second argument of `false`, and I do not know what it does on failure. If it throws, nothing further happens, as now. If it returns null, I skip the step and keep today's outcome, where the count still rises. If it can return a non-null but invalid object, `OnLibraryLoaded` would run without a usable library, and that class would have to be consulted before relying on the hook.

Both steps run with the lock held. That is deliberate, because no other thread may receive a handle before initialisation is complete. It does mean a step that waits for another thread which is itself calling into the loader will deadlock, so the comments warn about it. The comment on `loadCount` also has to change, since the library is now observably open while the count is 0 during the two steps.

Tests should use a subclass that records calls and can be told to throw. They should pin one call of each step for two overlapping loads, a fresh pair after reopening, and one shutdown call when the loader is disposed with a handle outstanding. They should also check that a failing initialisation leaves the next `Load` able to open again, that a failing shutdown followed by a second disposal of the same handle does not upset the count, and that a nested `Load` is refused in both steps.

@@ -1,9 +1,11 @@
 /*
  * Reference-counts loads of a native library whose path comes from a subclass. The first Load
  * opens the library, each Load returns a handle that releases one count, and the last release
- * frees it. All state is guarded by one lock. Because Monitor locks are reentrant, FreeLibrary and
- * ThrowIfDisposed can lock again from inside Load or Dispose. Disposing the loader frees any
- * library that is still loaded.
+ * frees it. Subclasses can override OnLibraryLoaded and OnLibraryUnloading to run code right after
+ * the library is opened and right before it is freed. All state is guarded by one lock, which is
+ * also held while those overrides run. Because Monitor locks are reentrant, OpenLibrary,
+ * FreeLibrary and ThrowIfDisposed can lock again from inside Load or Dispose. Disposing the loader
+ * frees any library that is still loaded.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -15,13 +17,43 @@
     private readonly ILogger logger;
     private readonly object sync = new();
     /// <summary>
-    /// Number of outstanding Load handles; the library is open only while this count is above zero.
+    /// Number of outstanding Load handles. The library is open while this count is above zero, and
+    /// also while OnLibraryLoaded or OnLibraryUnloading runs, when the count can be zero.
     /// </summary>
     private int loadCount;
     private SafeLoadLibrary? loadLibrary;
+    /// <summary>
+    /// True while OnLibraryLoaded or OnLibraryUnloading runs. Only the thread that holds the lock
+    /// can see it set, so it detects calls made from inside those methods.
+    /// </summary>
+    private bool isInLibraryCallback;
     private bool isDisposed;
 
     protected abstract string? LibraryPath { get; }
+
+    /// <summary>
+    /// Called each time the library has been opened, before the first handle is returned. If it
+    /// throws, the library is closed again without a call to <see cref="OnLibraryUnloading"/> and
+    /// the exception leaves <see cref="Load"/>.
+    /// </summary>
+    /// <remarks>
+    /// Runs under the loader's lock: do not call <see cref="Load"/>, and do not wait for other
+    /// threads that use this loader.
+    /// </remarks>
+    protected virtual void OnLibraryLoaded()
+    {
+    }
+
+    /// <summary>
+    /// Called each time the library is about to be freed, while it is still open. This includes
+    /// disposing the loader with handles outstanding. The library is freed even if this throws.
+    /// </summary>
+    /// <remarks>
+    /// Runs under the loader's lock, with the same limits as <see cref="OnLibraryLoaded"/>.
+    /// </remarks>
+    protected virtual void OnLibraryUnloading()
+    {
+    }
 
     protected DynamicLibraryLoader(ILogger<DynamicLibraryLoader> logger)
     {
@@ -51,6 +83,9 @@
                 {
                     if (!this.isDisposed)
                     {
+                        // Set first, so that handles released by OnLibraryUnloading do nothing.
+                        this.isDisposed = true;
+
                         // A nonzero count means some handles were never released; this is logged
                         // as an error and the library is freed anyway.
                         if (this.loadCount != 0)
@@ -59,8 +94,6 @@
 
                             this.FreeLibrary();
                         }
-
-                        this.isDisposed = true;
                     }
                 }
             }
@@ -76,16 +109,17 @@
         lock (this.sync)
         {
             this.ThrowIfDisposed();
+
+            if (this.isInLibraryCallback)
+            {
+                throw new InvalidOperationException("Load cannot be called while the library is being opened or freed.");
+            }
 
             // For example, two Loads give a count of 2. Releasing one leaves 1 and the library
             // stays open; releasing the other reaches 0 and frees it. A later Load opens it again.
             if (this.loadCount == 0)
             {
-                var libraryPath = this.LibraryPath;
-
-                this.logger.LogTrace("Load library from '{LibraryPath}'", libraryPath);
-
-                this.loadLibrary = SafeLoadLibrary.LoadLibrary(libraryPath, false);
+                this.OpenLibrary();
             }
 
             this.loadCount++;
@@ -109,13 +143,15 @@
                         return;
                     }
 
+                    // Set before freeing, so the count is released only once even if
+                    // OnLibraryUnloading throws.
+                    isReleaseCalled = true;
+
                     var count = --this.loadCount;
                     if (count == 0)
                     {
                         this.FreeLibrary();
                     }
-
-                    isReleaseCalled = true;
                 }
             });
 
@@ -123,6 +159,41 @@
         }
     }
     #endregion
+
+    private void OpenLibrary()
+    {
+        lock (this.sync)
+        {
+            var libraryPath = this.LibraryPath;
+
+            this.logger.LogTrace("Load library from '{LibraryPath}'", libraryPath);
+
+            var loadLibrary = SafeLoadLibrary.LoadLibrary(libraryPath, false);
+            if (loadLibrary is not null)
+            {
+                this.isInLibraryCallback = true;
+                try
+                {
+                    this.OnLibraryLoaded();
+
+                    // The override may have disposed the loader; no handle could free the
+                    // library after that.
+                    this.ThrowIfDisposed();
+                }
+                catch
+                {
+                    loadLibrary.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    this.isInLibraryCallback = false;
+                }
+            }
+
+            this.loadLibrary = loadLibrary;
+        }
+    }
 
     private void FreeLibrary()
     {
@@ -131,13 +202,23 @@
             var loadLibrary = this.loadLibrary;
             if (loadLibrary is not null)
             {
-                var libraryPath = this.LibraryPath;
-
-                this.logger.LogTrace("Free library from '{LibraryPath}'", libraryPath);
-
-                loadLibrary.Dispose();
-
+                // Cleared first, so that a nested call finds nothing left to free.
                 this.loadLibrary = null;
+
+                try
+                {
+                    var libraryPath = this.LibraryPath;
+
+                    this.logger.LogTrace("Free library from '{LibraryPath}'", libraryPath);
+
+                    this.isInLibraryCallback = true;
+                    this.OnLibraryUnloading();
+                }
+                finally
+                {
+                    this.isInLibraryCallback = false;
+                    loadLibrary.Dispose();
+                }
             }
         }
     }
